Setpoint commands arriving through the mailslot are read with the regional settings of the receiving machine. On a German system "torque 7.5" is silently taken as 75, and on a Turkish system an upper-case keyword containing an I is not recognised. For commands that drive an engine this is unsafe.

The same message should mean the same thing on every machine: a point is always the decimal separator, and keywords match in any letter case. A number containing a comma, including "1,500", should be refused with the existing format error instead of being guessed at. Rounding, accepted ranges and error texts stay as they are.

The text that reaches ProcessCommand is a small protocol between programs, not something a person types into a localised form. The sender cannot know how Windows is configured on the receiving side, so the meaning of a message has to come from the message alone. Today it does not, because both the numbers and the keywords are interpreted with the culture of the current thread.

The numbers are the serious half. The torque and speed branches both call Double.Parse(cmdString[1]) with no format provider and no number style. That overload uses the current culture and also permits group separators. In a German culture the point is the group separator, and the parser does not insist that groups are three digits long, so it simply drops the point.

Take "torque 7.5". With English settings the parse gives 7.5, Math.Round gives 8 because midpoints go to the even neighbour, and 8 is passed to SetTSC1TorqueSetpoint. With German settings the same text parses as 75. That lies inside -125 to 125, so it is applied with no message at all, roughly ten times the requested torque. Under the new lines the result is 8 in both cases.

Speed has the same fault. With ECUType 0, "speed 150.5" rounds to 150 on an English machine but is read as 1505 on a German one, and 1505 passes the 0 to 3000 check. The range check only helps by luck, when the inflated value happens to leave the range, as "torque 12.6" does when it becomes 126. In a culture where the point is neither decimal nor group separator, the command fails with a format error instead.

The obvious repair is to pass CultureInfo.InvariantCulture and stop there, but that moves the problem instead of removing it. The default style still allows thousands separators, and in the invariant culture the comma is one. A sender that writes "7,5" would then get 75 on every machine, including the German ones where it is understood as 7.5 today. So I also pass NumberStyles.Float, which leaves group separators out and keeps signs, a decimal point, an exponent and surrounding white space.

The cost is that "1,500", which an English machine reads as 1500 today, is refused. I accept that deliberately. The same text means 1.5 on a German machine and rounds to 2, so it has never had one dependable meaning. For a value that drives an engine, a visible format error is better than a guess. A sender writing plain digits, with or without a decimal point, is unaffected.

The keywords have a milder version of the same weakness. Both the command word and the mode word of the start command go through ToLower(), which follows the current culture. Turkish lowercases a capital I to a dotless letter, so a word such as ACTIVATE, the example I put in the comment there, no longer equals its lower-case spelling. A keyword without that letter, such as start, speed or torque, is not touched. ToLowerInvariant() at both places settles it, and the switch structure can stay.

For the mode word the consequence is worse than a refused message. The comment beside that switch says that when the word is not recognised the sender is still set to Disable after the error. A valid mode in capitals could therefore end with the sender disabled purely because of a regional setting. I leave the handling of truly unknown mode words alone, since disabling on a bad request may well be intended, and changing it would be a separate decision.

The torque and speed branches repeat the same parse, the same two catch blocks and the same three kinds of message. Correcting the parse in both would leave two copies of a subtle rule that must never drift apart. I prefer one private helper, TryReadSetpoint, that takes the text, the two limits and the common start of the error text, and reports success through its return value. The suffixes " (out of range)" and " format" are added there, so the messages come out word for word as now.

Having the limits in one place also lets me check the range before converting to int. The present lines cast first and compare afterwards, yet C# leaves the result of an unchecked cast unspecified when the double does not fit, and NaN and huge exponents can both arrive as text. Comparing the rounded double directly makes NaN and infinity fail the test naturally, so they get the out-of-range message without relying on what the cast yields.

Rounding has to stay before the comparison, because that is what decides the borderline cases today. "torque 125.4" rounds to 125 and is accepted, while "torque 125.6" rounds to 126 and is refused, and both outcomes hold under the new lines. A speed of "-0.4" rounds to negative zero, which still compares as not below 0 and converts to 0, exactly as it is accepted now. The catch for OverflowException stays as well, since some runtimes throw it for values beyond the double range and others return infinity.

The speed limit depends on Global.ECUType: 3000 for type 0, 3600 for type 3, and nothing accepted for any other type. I turn that into a maximum that starts at -1, so an unknown type produces an empty range and every number is refused as out of range. Because the helper parses before it compares, malformed text still gets the format message for an unknown type too, which is the present order. "speed 3200" therefore remains valid only for type 3.

One side effect deserves a mention. The setpoint calls move out of the inner try, so a FormatException or OverflowException thrown by the service itself would no longer be labelled a bad parameter. It would probably be caught by the general handler around the whole command, which is the more honest description. I do not expect the service to throw either of these, but that still has to be checked. The class name and its constructor are untouched, which matters because a plugin test expects TSC1MaislotExtender among the loaded extenders.

Tests should run the same messages under English, German and Turkish cultures and compare what the sender service receives. "torque 7.5" must give 8 and "speed 150.5" must give 150 everywhere, while "7,5" and "1,500" must reach no setpoint call and produce the format text. An upper-case keyword containing an I belongs in the Turkish run. The limits 125, -125, 3000 and 3600, their nearest neighbours outside, NaN, and an unknown ECU type would pin down the range check.

@@ -5,12 +5,14 @@
  * stops the mailslot server, and invokes that command once. Each received message has a 4-byte
  * header followed by ASCII text. OnReceiveMessage removes the header and an optional trailing zero
  * byte, then passes the text to ProcessCommand, which acts only on the field after a single tab.
+ * Keywords and numbers in that field are read the same way under every regional setting.
  * Problems found while handling commands are shown through the user interface service instead of
  * being thrown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 using PIDMonitor.Extensibility;
@@ -98,6 +100,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the number that follows a setpoint keyword and rounds it to the nearest integer.
+		/// Returns true only if the rounded value lies between min and max, both included.
+		/// Otherwise the problem is shown to the user and the setpoint must not be applied.
+		/// The errorText is the common start of all messages shown for this parameter.
+		/// </summary>
+		private bool TryReadSetpoint(string text, int min, int max, string errorText, out int setpoint)
+		{
+			setpoint = 0;
+			try
+			{
+				// The sender does not know the regional settings of this machine, so the decimal
+				// separator is always a point. Group separators are not allowed: with them "7,5"
+				// would be read as 75 instead of being reported as a format error.
+				double value = Math.Round(Double.Parse(text, NumberStyles.Float,
+					CultureInfo.InvariantCulture));
+
+				// The range is checked before the cast, because casting NaN or a value that does
+				// not fit into an int gives an unspecified result. NaN fails both comparisons.
+				if ((value >= min) && (value <= max))
+				{
+					setpoint = (int)value;
+					return true;
+				}
+				_ui.ShowError(errorText + " (out of range)");
+			}
+			catch (FormatException fe)
+			{
+				_ui.ShowError(fe, errorText + " format");
+			}
+			catch (OverflowException oe)
+			{
+				_ui.ShowError(oe, errorText);
+			}
+			return false;
+		}
+
 		private void ProcessCommand(String theCommand)
 		{
 			try
@@ -112,8 +151,9 @@
 				Char[] theSpace = new Char[] { ' ' };
 				string[] cmdString = command[1].Split(theSpace);
 				// Split always returns at least one element, so index 0 exists. Lowercasing makes
-				// the keywords case-insensitive.
-				string cmd = cmdString[0].ToLower();
+				// the keywords case-insensitive. The invariant form is needed because Turkish
+				// settings would turn the I of "ACTIVATE" into a dotless letter.
+				string cmd = cmdString[0].ToLowerInvariant();
 				switch (cmd)
 				{
 					case "start":
@@ -123,7 +163,7 @@
 							// An unrecognised mode word leaves mode at Disable. After the error is
 							// shown, no connect is issued and the sender is still set to Disable.
 							TSC1ControlMode mode = TSC1ControlMode.Disable;
-							switch (cmdString[1].ToLower())
+							switch (cmdString[1].ToLowerInvariant())
 							{
 								case "speed":
 									mode = TSC1ControlMode.Speed;
@@ -180,28 +220,14 @@
 					case "torque":
 						if (cmdString.Length == 2)
 						{
-							try
-							{
-								// The value is rounded to the nearest integer, so "12.6" gives 13
-								// and is accepted. A value such as "130" falls outside -125 to 125
-								// and is rejected.
-								int tq = (int)Math.Round(Double.Parse(cmdString[1]));
-								if ((tq >= -125) && (tq <= 125))
-								{
-									_tsc1.SetTSC1TorqueSetpoint(tq);
-								}
-								else
-								{
-									_ui.ShowError("Torque command has invalid torque parameter (out of range)");
-								}
-							}
-							catch (FormatException fe)
-							{
-								_ui.ShowError(fe, "Torque command has invalid torque parameter format");
-							}
-							catch (OverflowException oe)
-							{
-								_ui.ShowError(oe, "Torque command has invalid torque parameter");
+							// The value is rounded to the nearest integer, so "12.6" gives 13 and is
+							// accepted. A value such as "130" falls outside -125 to 125 and is
+							// rejected.
+							int tq;
+							if (TryReadSetpoint(cmdString[1], -125, 125,
+								"Torque command has invalid torque parameter", out tq))
+							{
+								_tsc1.SetTSC1TorqueSetpoint(tq);
 							}
 						}
 						else
@@ -213,32 +239,25 @@
 					case "speed":
 						if (cmdString.Length == 2)
 						{
-							try
-							{
-								int spd = (int)Math.Round(Double.Parse(cmdString[1]));
-								// The accepted speed range depends on Global.ECUType: 0 allows 0
-								// to 3000 and 3 allows 0 to 3600. For example, "3200" passes only
-								// when ECUType is 3. Any other ECUType rejects every speed.
-								if ((spd >= 0) && (spd <= 3000) && (Global.ECUType == 0))
-								{
-									_tsc1.SetTSC1SpeedSetpoint(spd);
-								}
-								else if ((spd >= 0) && (spd <= 3600) && (Global.ECUType == 3))
-								{
-									_tsc1.SetTSC1SpeedSetpoint(spd);
-								}
-								else
-								{
-									_ui.ShowError("Speed command has invalid speed parameter (out of range)");
-								}
-							}
-							catch (FormatException fe)
-							{
-								_ui.ShowError(fe, "Speed command has invalid speed parameter format");
-							}
-							catch (OverflowException oe)
-							{
-								_ui.ShowError(oe, "Speed command has invalid speed parameter");
+							// The accepted speed range depends on Global.ECUType: 0 allows 0 to 3000
+							// and 3 allows 0 to 3600. For example, "3200" passes only when ECUType
+							// is 3. Any other ECUType leaves the maximum below the minimum, so every
+							// speed is rejected.
+							int maxSpeed = -1;
+							if (Global.ECUType == 0)
+							{
+								maxSpeed = 3000;
+							}
+							else if (Global.ECUType == 3)
+							{
+								maxSpeed = 3600;
+							}
+
+							int spd;
+							if (TryReadSetpoint(cmdString[1], 0, maxSpeed,
+								"Speed command has invalid speed parameter", out spd))
+							{
+								_tsc1.SetTSC1SpeedSetpoint(spd);
 							}
 						}
 						else
